When a read from the serial bus fails, callers only learn that it failed. A silent line, a reply cut off halfway, a flood of bytes with no message in it and a port that breaks during the read all look the same. Device detection is worse: in all these cases it gives up on the port without a word. Callers should be able to find out why a read failed, and detection should write a distinct event viewer entry for each reason, with plain silence as information only. Existing reads and detection results must stay as they are.

LeerMensajeBus answers with a bool and two buffers. True means a complete frame was decoded. False covers everything else: the time ran out, or something threw inside the loop and the catch swallowed it. These have very different causes on a real installation. Silence usually means the device is on another port, a partial frame points to wiring or interference, and an exception points to the adapter or the driver.

The loss shows most clearly in DispositivoEnPuerto. It sends its ping, waits up to 1000 ms, and if the read succeeds but the reply has the wrong shape it writes "Recibiendo mensaje incorrecto en puerto". If the read returns false, there is no branch at all: the port is closed and null comes back. So a well-formed but wrong answer is reported, while half an answer, which is just as useful a clue, vanishes.

I could let callers work the reason out from the buffers, since false still hands back whatever was gathered, but that is unreliable. The raw copy is empty after a timeout on a silent line and equally empty when the port throws before the first byte. The decoded copy is more misleading, because both failure paths take ++nFinal bytes, so even with nothing received it holds one zero byte. The knowledge exists only inside the method, so the method has to state it.

I therefore add an enum, ResultadoLectura, nested in Comunicacion, with one value for success and four for failure: SinDatos, TramaIncompleta, DatosExcesivos and ErrorPuerto. An enum suits this better than a text, because a caller may want to act on the reason, for instance by repeating a request after a damaged reply but not after silence. It also suits it better than throwing, since failure is an ordinary outcome when ports are being probed and callers already test a bool.

The reason travels as a fifth argument on a new overload. The four-argument form has callers in the NX0360 and NX0950 communication code, which pass a timeout and discard the raw buffer, so I keep that signature and have it forward to the longer one and drop the reason. The two forms differ in the number of arguments, so a call that uses out _ stays unambiguous. There is still only one decoding loop, and the bool and both buffers come from it exactly as before.

Each exit then has to name its reason. On success it is Completa, set just before return true. After the loop, the raw byte count n settles it: zero means nothing arrived, and anything above zero means bytes came in without adding up to a frame. I use n and not nFinal because nFinal counts decoded bytes, and a lone 0x01 start marker should count as a sign of life even though it decodes to nothing.

The catch needs more care, because two different things end up there. One is the port failing. The other is the raw buffer running full, which a noisy line or a wrong baud rate can cause before the time is up, and calling that a port error would send someone looking at the wrong hardware. The store that no longer fits leaves n greater than bufferTmp.Length, and no other path does, so that comparison separates the two. It has to be strictly greater: a buffer that is exactly full when the port then fails is still a port error. I prefer this to a separate catch for the index exception, which would have to repeat the buffer assignments.

Take a silent port as the first example. Under the present lines the read returns false with an empty raw buffer and a decoded buffer of one zero byte, and DispositivoEnPuerto closes the port and returns null with no explanation. Under the new lines the bool and buffers are the same and the port is still closed, but the reason is SinDatos and the event viewer gets "Sin respuesta en puerto" plus the port name, at INFO level.

Now take a reply that stops early, with 01 04 22 33 on the wire and then nothing. The leading 04 promises a decoded frame of five bytes, but only three arrive. Today that is false again, with a decoded buffer of 04 22 33 00 whose last zero was never received, and detection is as mute as with silence. With the change n is 4, so the reason is TramaIncompleta and an ERROR entry says the reply was incomplete. A full reply such as 01 04 84 10 23 44 still decodes to five bytes, 0x84 & 0x3f is still 0x04, and detection accepts it as it does now.

The levels are deliberate. Trying several ports in turn is probably the normal use of detection, so most of them are expected to be silent, and marking each as an error would bury the real ones. The other three reasons mean something is physically wrong or misconfigured, so they match the ERROR level of the wrong-message entry. The entries are written before serialPort.Close(), so the reason is recorded even if closing a broken port throws.

I leave the decision itself alone. It is tempting to repeat the ping when the reply is incomplete, but that would change how long detection takes and which ports it accepts, and that deserves its own discussion. Completa also promises nothing about the checksum, and the comment on the enum says so, so that nobody takes it for a validity check.

A test should pin down all five reasons, probably over a pair of linked virtual ports, since the method takes a MiSerialPort directly. The cases worth fixing are a silent line, a lone 0x01, the truncated frame above, a complete frame, a stream longer than the raw buffer with no frame in it, and a port closed before the read, which should give ErrorPuerto. Each case should also run through the four-argument form to confirm the same bool and the same buffers.

@@ -18,6 +18,21 @@
 
     public class Comunicacion
     {       
+        /* Resultado de la lectura de un mensaje del bus */
+        public enum ResultadoLectura
+        {
+            // A complete frame was decoded. Its checksum has not been verified.
+            Completa,
+            // The timeout passed without a single byte arriving.
+            SinDatos,
+            // Bytes arrived, but they did not form a complete frame before the timeout.
+            TramaIncompleta,
+            // The raw buffer filled up before any complete frame was found.
+            DatosExcesivos,
+            // The port itself failed while it was being read.
+            ErrorPuerto
+        }
+
         /* Inicializamos el puerto serie */
         public static MiSerialPort CrearSerialPort(string puerto)
         {
@@ -137,7 +152,7 @@
 
             // Waits up to 1000 ms; a valid reply decodes to exactly five bytes and has 0x04 in the
             // low six bits of byte 1.
-            if (LeerMensajeBus(serialPort, 1000, out _, out byte[] buffer))
+            if (LeerMensajeBus(serialPort, 1000, out _, out byte[] buffer, out ResultadoLectura resultado))
             {
                 if (buffer.Length == 5 && (buffer[1] & 0x3f) == 0x04)
                 {
@@ -152,12 +167,39 @@
                     ActualizacionFW.MensajeVisorEventos("Recibiendo mensaje incorrecto en puerto " + puerto, FServicioRoamAlert.TipoMensajeLog.ERROR);
                 }
             }
+            else
+            {
+                // Silence is normal on a port without the device, so only the other reasons are
+                // reported as errors.
+                switch (resultado)
+                {
+                    case ResultadoLectura.SinDatos:
+                        ActualizacionFW.MensajeVisorEventos("Sin respuesta en puerto " + puerto, FServicioRoamAlert.TipoMensajeLog.INFO);
+                        break;
+                    case ResultadoLectura.TramaIncompleta:
+                        ActualizacionFW.MensajeVisorEventos("Respuesta incompleta en puerto " + puerto, FServicioRoamAlert.TipoMensajeLog.ERROR);
+                        break;
+                    case ResultadoLectura.DatosExcesivos:
+                        ActualizacionFW.MensajeVisorEventos("Demasiados datos sin un mensaje completo en puerto " + puerto, FServicioRoamAlert.TipoMensajeLog.ERROR);
+                        break;
+                    case ResultadoLectura.ErrorPuerto:
+                        ActualizacionFW.MensajeVisorEventos("Error de lectura en puerto " + puerto, FServicioRoamAlert.TipoMensajeLog.ERROR);
+                        break;
+                }
+            }
             serialPort.Close();
             return null;
         }
         
         /* Leer el mensaje entero desde el bus REE */
         public static bool LeerMensajeBus(MiSerialPort puerto, int timeout, out byte[] bufferOriginal, out byte[] bufferProcesado)
+        {
+            // For callers that only need to know whether a frame arrived.
+            return LeerMensajeBus(puerto, timeout, out bufferOriginal, out bufferProcesado, out _);
+        }
+
+        /* Leer el mensaje entero desde el bus REE, indicando el motivo si no se consigue */
+        public static bool LeerMensajeBus(MiSerialPort puerto, int timeout, out byte[] bufferOriginal, out byte[] bufferProcesado, out ResultadoLectura resultado)
         {
             // bufferTmp keeps the raw wire bytes, escapes included, for bufferOriginal, while
             // bufferIn keeps the decoded frame. The timeout is measured once from entry, not per
@@ -216,6 +258,7 @@
                         {
                             bufferOriginal = bufferTmp.Take(n).ToArray();
                             bufferProcesado = bufferIn.Take(++nFinal).ToArray();
+                            resultado = ResultadoLectura.Completa;
                             return true;
                         }
                         nFinal++;
@@ -231,11 +274,16 @@
                 {
                     // On an exception, as on a timeout, false is returned with whatever was
                     // gathered, so callers should read the buffers only after true.
+                    // n goes past the length of bufferTmp only when a raw byte no longer fits;
+                    // any other exception comes from the port.
+                    resultado = n > bufferTmp.Length ? ResultadoLectura.DatosExcesivos : ResultadoLectura.ErrorPuerto;
                     bufferOriginal = bufferTmp.Take(n).ToArray();
                     bufferProcesado = bufferIn.Take(++nFinal).ToArray();
                     return false;
                 }
             }
+            // The raw count is used because a lone 0x01 is a sign of life but decodes to nothing.
+            resultado = n == 0 ? ResultadoLectura.SinDatos : ResultadoLectura.TramaIncompleta;
             bufferOriginal = bufferTmp.Take(n).ToArray();
             bufferProcesado = bufferIn.Take(++nFinal).ToArray();
             return false;
